Substitutions made during the first halftime break use up one of the user's limited substitution phases, just like a stoppage during play. Under common football rules a halftime change is free of that limit. Changes made in this break should cost no phase, even when none are left, and the popup's phase counter should show the extra one. Substitutions themselves must still count as before.

On a fresh init, PhrasesCountValue is copied straight from SubstitutionPhasesLeft in the match day data, and on save it is written straight back. Neither of those two assignments asks what moment of the match it is. The popup GUI lowers PhrasesCountValue by one, guarded by SubstitutionPhaseReduced, and raises it again when a pending change is withdrawn. So a halftime change is charged like any other. With 2 phases left, opening the popup in the break gives 2, a change brings it to 1, and 1 is saved. With 0 left, the counter is red and the popup probably refuses the change altogether, although halftime should allow it.

The smallest fix would be to leave the stored phases alone when saving at halftime. I don't want that: the counter would still drop on screen, and a user with 0 phases would still start from 0. Setting SubstitutionPhaseReduced to true up front would skip the decrement, but withdrawing a change adds one back, so the counter would end up too high. Lending one extra phase for the break works with the GUI's own add and subtract steps and needs no change there.

So on a fresh init I record whether mlfg.MEP.FirstHalftimeBreak is set and, if it is, raise PhrasesCountValue by one. On save, when that phase was lent, the stored value becomes the smaller of the working counter and what the data already holds. With 2 phases left the popup opens at 3, a change brings it to 2, and 2 is saved. If nobody is changed, the counter stays at 3 and the cap still saves 2. With 0 left it opens at 1, drops to 0 after a change, and 0 is saved. Outside the break, 2 still opens as 2 and is saved as 1 after a change.

I keep the answer in a private field rather than reading the break flag again on save, so that the cap always matches what was lent, whatever the match state does in between. Because the counter is assigned from the data before the extra phase is added, another fresh init starts over at 3 in the first example instead of climbing to 4. SubstitutionCountValue is untouched, so a halftime change still uses up a substitution. The comment on the working counters says they are simply read and written back, which stops being the whole truth, so it has to mention the lent phase.

A test should pin down the saved phases at halftime with and without a change, starting from 2 and from 0, plus the unchanged charge during normal play. It should also repeat a fresh init in the break and expect the same opening value. One thing still has to be checked: that FirstHalftimeBreak is already true when the popup opens in the break, and false again once play resumes. The name suggests so, but the feature rests on it.

@@ -33,10 +33,17 @@
 
     /// <summary>
     /// Working counters, read from the match day data on a fresh init and written back on save.
+    /// During the first halftime break PhrasesCountValue holds one extra phase, because halftime
+    /// substitutions are free of the phase limit. The extra phase is never written back.
     /// </summary>
     public int PhrasesCountValue;
     public int SubstitutionCountValue;
     public bool SubstitutionPhaseReduced;
+
+    /// <summary>
+    /// True if the last fresh init added the extra halftime phase to PhrasesCountValue.
+    /// </summary>
+    private bool halftimePhaseGranted;
 
     public PopUpManager Manager { get; set; }
 
@@ -240,7 +247,14 @@
 
 
         // save the phases and phrases to game manager
-        data.SubstitutionPhasesLeft = PhrasesCountValue;
+        int phasesLeft = PhrasesCountValue;
+        if (halftimePhaseGranted)
+        {
+            // The extra halftime phase expires here if it was not used, so the stored value
+            // never grows.
+            phasesLeft = Mathf.Min(phasesLeft, data.SubstitutionPhasesLeft);
+        }
+        data.SubstitutionPhasesLeft = phasesLeft;
         data.SubstitutionsLeft = SubstitutionCountValue;
 
         // Each pending substitution is noted before the list is cleared, and the clear follows so
@@ -306,6 +320,12 @@
                 SetPlaystyles();
 
                 PhrasesCountValue = GameManager.Instance.MatchMgr.MatchDayData.SubstitutionPhasesLeft;
+                // Added on top of the freshly read value, so repeated inits do not pile up phases.
+                halftimePhaseGranted = mlfg.MEP.FirstHalftimeBreak;
+                if (halftimePhaseGranted)
+                {
+                    PhrasesCountValue += 1;
+                }
                 SubstitutionCountValue = GameManager.Instance.MatchMgr.MatchDayData.SubstitutionsLeft;
 
                 TempSubstitution = new Dictionary<Kicker, Kicker>();
